The class objects for the IBC pool manager and the IBC local pool are unaware of each other. Code holding only the manager's class object can create a manager, but must name the pool type itself to get a pool. Code holding only the pool's class object has no way to find which manager belongs with it. Make each class object lead to its counterpart, and let the manager's class object create the matching pool from an IBC manager and connection parameters. Descendant class objects should be able to substitute their own counterpart. Existing creation calls must behave as they do now.

Both Meta classes exist so that the manager and the local pool can be created through class objects, and each does its own half. The manager Meta has a creation member without arguments that returns a new TIBCConnectionPoolManager. The pool Meta overrides a creation member that takes a Manager and ConnectionParameters and returns a new TIBCLocalConnectionPool. Nothing in either one refers to the other, although a pool cannot be created through its class object without a manager being supplied.

The cost falls on code that works only through class objects. With a reference to the manager Meta, I can get a manager, but the next step, a pool for it, forces me to write TIBCLocalConnectionPool by name. At that point the indirection has bought nothing. From the other side, the pool Meta asks for a TCRConnectionPoolManager, which is the base type, and gives no hint that the IBC manager is the one intended.

Take a manager m of type TIBCConnectionPoolManager and parameters p. Today the manager's class object offers no call that accepts m and p; the caller has to go to the pool's class object separately and pass both there. With the new member, calling CreateLocalPool(m, p) on the manager's class object reaches the pool's existing creation override and yields a TIBCLocalConnectionPool built from the same m and p. Starting from the pool's class object, ManagerClass gives the manager's class object, whose creation member gives m, and the circle closes without naming either concrete type.

A second input shows why I want the parameter of CreateLocalPool to be TIBCConnectionPoolManager rather than the base type. If some other descendant of TCRConnectionPoolManager is handed to the pool's creation override, the present signature accepts it and passes it straight to the constructor. I leave that override alone, because it has to match the base signature and existing callers may depend on it. The new route is different: there the same argument does not compile, so the pairing is stated in the signature instead of in a convention.

To link the two I need a way to reach each class object. Each static constructor already stores one, in ec for the manager and ed for the pool. Creating another Meta at every access would also work, since the constructors are public, but it would hand out a different object each time and any reference comparison between class objects would fail. MetaOf is the other candidate, as the pool Meta uses it for its parent link. It would need a cast from whatever the lookup returns to the specific class type, and how that lookup finds a Meta would have to be checked first. Returning the stored object from a static property inside the owning Meta is simpler. I keep an explicit cast to Meta there so that the property does not depend on the declared type of the field.

Initialisation order deserves a thought, because the two classes now refer to each other. I resolve the counterpart only when a property is read, never in a constructor. Reading ManagerClassObject or PoolClassObject from outside runs that Meta's static constructor first, and its first statement fills the field. Since neither static constructor reads the other's property, the mutual reference adds no cycle of its own to start-up.

LocalPoolClass and ManagerClass are virtual because descendants are the reason to go through class objects at all. CreateLocalPool goes through LocalPoolClass instead of constructing the pool directly, so a descendant Meta that overrides the property gets its own pool type from the inherited method. LocalPoolClass is typed as the base pool class type for the same reason, and the result is cast to TCRLocalConnectionPool because the creation member returns object.

What existing callers get stays put. The manager's own code elsewhere constructs TIBCLocalConnectionPool with itself and the parameters, and the pool manager is also assigned from a plain constructor call; neither goes through the new members. Both creation members keep their signatures and results, and the parent links are untouched. I pass the arguments of CreateLocalPool through as they come, a null manager included, so that the new route behaves like the override it calls. The header comment needs a few lines on the pairing, since it describes how the class objects are linked.

A test should pin down that the manager's class object leads to the pool's class object and back to the same reference, and that repeated reads return the same object. It should check that CreateLocalPool returns a TIBCLocalConnectionPool for an IBC manager, and that a descendant Meta overriding LocalPoolClass changes what CreateLocalPool returns. One more check should confirm that the creation member without arguments still gives a distinct manager on each call.

@@ -3,6 +3,9 @@
  * so both can be created through class objects and are linked to their parent class objects. The
  * manager Meta takes its parent link from a static member of the base manager Meta, while the pool
  * Meta uses MetaOf.
+ *
+ * The two class objects are also paired: the manager Meta leads to the class object of its local
+ * pool and can create such a pool, and the pool Meta leads back to the class object of its manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +36,35 @@
 				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCConnectionPoolManager).TypeHandle);
 			}
 			/// <summary>
+			/// The class object made by the static constructor; every read returns the same one.
+			/// </summary>
+			public static Meta ManagerClassObject
+			{
+				get { return (Meta)ec; }
+			}
+			/// <summary>
 			/// A new manager is returned on every call, and this Meta keeps no shared instance of
 			/// it.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307()
 			{
 				return new TIBCConnectionPoolManager();
+			}
+			/// <summary>
+			/// Class object of the local pool that belongs to this manager class. A descendant Meta
+			/// overrides it to pair its manager with another pool class.
+			/// </summary>
+			public virtual JallaRel.Dac.TCRLocalConnectionPool.TCRLocalConnectionPoolClass LocalPoolClass
+			{
+				get { return TIBCLocalConnectionPool.Meta.PoolClassObject; }
+			}
+			/// <summary>
+			/// Creates a new pool of the class given by LocalPoolClass. Manager and
+			/// ConnectionParameters are passed through unchanged.
+			/// </summary>
+			public JallaRel.Dac.TCRLocalConnectionPool CreateLocalPool(TIBCConnectionPoolManager Manager, global::JallaRel.Dac.TCRConnectionParameters ConnectionParameters)
+			{
+				return (JallaRel.Dac.TCRLocalConnectionPool)LocalPoolClass.__n44d8890f883820620ec58307(Manager, ConnectionParameters);
 			}
 		}
 	}
@@ -61,6 +87,13 @@
 				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIBCLocalConnectionPool).TypeHandle);
 			}
 			/// <summary>
+			/// The class object made by the static constructor; every read returns the same one.
+			/// </summary>
+			public static Meta PoolClassObject
+			{
+				get { return (Meta)ed; }
+			}
+			/// <summary>
 			/// Overrides the base pool class object's overload and passes Manager and
 			/// ConnectionParameters through unchanged, so creation through a base-typed reference
 			/// gives a TIBCLocalConnectionPool.
@@ -69,6 +102,14 @@
 			{
 				return new TIBCLocalConnectionPool(Manager, ConnectionParameters);
 			}
+			/// <summary>
+			/// Class object of the manager that pools of this class belong to. A descendant Meta
+			/// overrides it together with LocalPoolClass of its manager.
+			/// </summary>
+			public virtual TIBCConnectionPoolManager.Meta ManagerClass
+			{
+				get { return TIBCConnectionPoolManager.Meta.ManagerClassObject; }
+			}
 		}
 	}
 }
